Uploaded audio is accepted or refused by an exact comparison of the raw content type. Clients that send "audio/WAV", or add a parameter as in "audio/mpeg; codecs=mp3", get the "Unsupported audio file type" exception even though the file is one of the formats we read. Media types are case-insensitive and may carry parameters, so valid uploads should not fail over how the header is spelled. Please accept the WAV and MP3 types we already support regardless of letter case, parameters or surrounding whitespace. Genuinely unsupported types must still be refused with the same message, quoting the content type as sent.

GetWaveStream picks a reader by switching on the type string it is handed. A C# switch on string constants is an ordinal, case-sensitive comparison of the whole value, so only six exact spellings get through: three that lead to WaveFileReader and three that lead to Mp3FileReader. Everything else lands in default and throws. The comment above the switch says as much, naming "audio/WAV" and types with parameters as values that fall through.

That is stricter than the header it interprets. Type and subtype in a media type are case-insensitive, and a content type may carry parameters after a semicolon. A recorder or HTTP client that writes "audio/mpeg; codecs=mp3" describes the same kind of file as one that writes "audio/mpeg". The decision here is only which of two readers to construct, and neither letter case nor parameters bear on that. The refusal therefore comes from spelling and not from the audio.

Take "audio/WAV". Under the present lines it matches none of the case labels, and the caller gets an exception reading Unsupported audio file type ("audio/WAV"). With the fix there is no semicolon to cut at, the value stays "audio/WAV", the case-insensitive lookup finds it among the WAV types, and a WaveFileReader comes back. Take "audio/mpeg; codecs=mp3". Today it also ends in default. Afterwards the text before the semicolon, "audio/mpeg", is found among the MP3 types and an Mp3FileReader is returned.

There are two separate rules to get right: what part of the string counts, and how it is compared. I want each stated once. A small helper, GetMediaType, reduces the content type to the part before the first semicolon and trims it. The comparison moves into two static sets built with StringComparer.OrdinalIgnoreCase, so the case rule lives with the list of accepted types. The sets hold the same six names as the case labels, so this widens the accepted spellings and not the accepted formats.

The obvious smaller alternative is to keep the switch and lowercase the value first. It would work, but it leaves a silent condition on every label: a future entry with a capital letter would never match and nothing would point that out. With the comparer on the set, an entry matches however it is written. Lowercasing must also be culture-invariant to be safe, which is one more detail to remember. Adding more case labels for the variants is no answer at all, since parameters are open-ended.

I also considered the framework's MediaTypeHeaderValue parser. It validates the entire header, so a sloppy parameter after the semicolon could make an otherwise recognisable type fail again, which is the kind of refusal I am trying to remove. Parameters are not used for anything here, so cutting at the first semicolon is enough and needs no new import. The readers are given the stream itself, so if the declared type is wrong, the reader has to deal with the content, exactly as it does for the plain spellings now.

The edge case I have to watch is a missing content type. A switch on null quietly goes to default today, giving the unsupported exception with nothing between the quotes. Calling IndexOf directly on null would turn that into a NullReferenceException, so the helper substitutes string.Empty first. An empty media type is in neither set, and the method then throws the same exception as before. A value that is nothing but a parameter, such as "; codecs=1", likewise reduces to nothing and is refused. Trim handles both "audio/wav ; codecs=1", where a space precedes the semicolon, and stray whitespace at either end.

The refusal message should go on quoting the raw type and not the reduced one. Someone diagnosing a rejected upload needs what the client actually sent, and the message text may be relied on elsewhere. So the throw keeps interpolating type, and for something like "audio/OGG; codecs=opus" the text is identical to today's. The exception type stays Exception too. The existing comment about exact matching becomes false and has to be replaced, and the parameter documentation should say that case and parameters are ignored. The method's signature does not change, so whatever calls it needs no adjustment; I expect both the duration and the conversion paths go through it and gain the fix together.

A test should pin the selection through the public methods: a small valid WAV declared as "audio/wav", "audio/WAV" and "audio/x-wav; codecs=1" should succeed in every spelling with equal results, and an MP3 sample should do the same for "audio/mpeg" and "Audio/MPEG; codecs=mp3". On the other side, "audio/ogg", "audio/wavx" and a missing content type should still be refused. "audio/wavx" matters because it guards against anyone loosening the check to a prefix match. The message for an unsupported type with parameters should be checked to contain the full original string.

@@ -7,6 +7,16 @@
 /// </summary>
 public class AudioProcessingHelper : IAudioProcessingHelper
 {
+    #region fields
+
+    // Media types are case-insensitive, so both sets ignore case.
+    private static readonly HashSet<string> WavMediaTypes =
+        new(StringComparer.OrdinalIgnoreCase) { "audio/wav", "audio/wave", "audio/x-wav" };
+
+    private static readonly HashSet<string> Mp3MediaTypes =
+        new(StringComparer.OrdinalIgnoreCase) { "audio/mpeg", "audio/mpeg3", "audio/mp3" };
+
+    #endregion
     #region implement interface
     /// <summary>
     /// Documentation in interface declaration
@@ -57,28 +67,43 @@
     #region help methodes
 
     /// <summary>
+    /// Reduces a content type to its bare media type.
+    /// </summary>
+    /// <param name="type">content type, possibly with parameters</param>
+    /// <returns>media type without parameters and surrounding whitespace</returns>
+    private static string GetMediaType(string type)
+    {
+        // A missing content type ends up as an empty media type, which matches no reader.
+        var contentType = type ?? string.Empty;
+        var separatorIndex = contentType.IndexOf(';');
+
+        return (separatorIndex < 0 ? contentType : contentType[..separatorIndex]).Trim();
+    }
+
+    /// <summary>
     /// Returns the appropriate audio stream reader based on audio content type.
     /// </summary>
     /// <param name="stream">audio object as stream</param>
-    /// <param name="type">content type (ContentType)</param>
+    /// <param name="type">content type (ContentType), letter case and parameters are ignored</param>
     /// <returns>WaveStream object</returns>
     private static WaveStream GetWaveStream(Stream stream, string type)
     {
-        // The match is exact and case-sensitive on the raw content type, so "audio/WAV" or a type
-        // with parameters falls to the default case.
-        switch (type)
+        // Only the bare media type decides on the reader, so "audio/WAV" or a type with
+        // parameters is recognised as well.
+        var mediaType = GetMediaType(type);
+
+        if (WavMediaTypes.Contains(mediaType))
         {
-            case "audio/wav":
-            case "audio/wave":
-            case "audio/x-wav":
-                return new WaveFileReader(stream);
-            case "audio/mpeg":
-            case "audio/mpeg3":
-            case "audio/mp3":
-                return new NAudio.Wave.Mp3FileReader(stream);
-            default:
-                throw new Exception($"Unsupported audio file type (\"{type}\")");
+            return new WaveFileReader(stream);
         }
+
+        if (Mp3MediaTypes.Contains(mediaType))
+        {
+            return new NAudio.Wave.Mp3FileReader(stream);
+        }
+
+        // The message keeps the content type exactly as it was sent.
+        throw new Exception($"Unsupported audio file type (\"{type}\")");
     }
 
     #endregion
